When a colleague has more than one open assistance request on the same record, closing one of them breaks the rest. Answering or deleting the first request takes away the helper's permission, so the remaining ones can be neither answered nor deleted: both operations just return false. The completion reminder can also go to someone who never asked for that help.

A helper should keep the permission until their last open request on the record is closed. The assistance reminder should stay while the same requester still waits, and the completion reminder should reach the person whose request was answered.

The mismatch is between what a request is and what a permission is. A request is one row with its own 编号, 承办人编号 and 责任人, while the permission is removed by helper: RemovePeopdomRecord receives only the helper's ID and the transaction. Nothing in either call says which request is being closed, so closing any one of them takes away the access that the helper's other requests still depend on.

The commit rule then turns that into a dead end. Both ExecuteAssistance and DeleteCooperationRecord multiply the two counts and commit only if the product is non-zero. That rule is sensible as a guard against half-done writes, but once the first closing has consumed the permission, the next one has nothing left to delete, gets 0 for j and rolls back. The remaining request is stuck with 协助时间 still null.

There is a second fault in the answering path. ModifyAssistanceTable picks the helper's first pending row, but after the commit responsibleCode is read from Rows[0] of the whole history. Those are the same row only by luck. With several requesters on one record, the old reminder can be removed under the wrong requester and 协助完毕 can go to that wrong person too.

Take a history with three pending rows: row 0 is P1 asking B, row 1 is P2 asking A, row 2 is P3 asking A. A answers. Today row 1 is marked, so i is 1, A's permission goes, so j is 1, and the transaction commits. The completion reminder is then addressed to P1, who asked B. When A answers again, row 2 is picked, i is 1, but j is 0, so everything rolls back and the method returns false.

With the new lines the first answer marks row 1, finds row 2 still pending for A, leaves the permission alone and reports 1 for j. The commit goes through and P2 gets 协助完毕. The second answer marks row 2, finds nothing else pending, removes the permission for real, and P3 is told. Both calls return true, and A loses access exactly when the work is finished.

Deleting follows the same pattern. If P2's request to A is deleted while P3's is open, the present code removes the permission and P3's request can no longer be answered. RemoveCooperation runs before the permission step and the row it deletes is no longer a current row, so a lookup made afterwards sees only the others. DataTable.Select with just a filter returns current rows, which leaves deleted ones out, so I need no special exclusion by 编号.

I considered marking all of a helper's pending rows as done in a single answer, which would also make the one-off permission removal consistent. I reject it because each row carries its own requester, and one answer would then silently close requests that the helper has not dealt with. Keeping the one-row-per-answer behaviour and holding the permission longer changes less and matches how the rows are stored.

Another option is to treat a zero count from the permission delete as success. That would unstick the remaining request, but it would still take the access away too early, so the helper would be asked for help without being allowed to give it. It would also blur a failed write with nothing to do, because according to the comment by the commit check the helper methods return 0 when an exception is logged. I prefer to decide beforehand whether a removal is due and leave the meaning of the count alone.

So the decision goes into one private method, SettlePeopdomRecord, used by both paths. It returns 1 when another request is pending, so the product rule still works, and otherwise passes on whatever RemovePeopdomRecord reports. The pending filter that ModifyAssistanceTable builds moves unchanged into GetPendingRecords, so there is one definition of a pending request, and ModifyAssistanceTable receives the row to mark instead of looking it up itself.

Reminders need the same care, with a narrower condition. RemoveRemind is called with the record, the function, the helper, the requester and the type, but no request number, so it probably clears every matching reminder between those two people. If P2 asked A twice, removing it after the first answer would hide the second request. RemoveAssistanceRemind therefore keeps it while a pending row from that same requester exists. A pending row from P3 does not hold back the removal of P2's reminder.

Deleting an answered request deserves a look as well. The responded flag fixes j at 1 and skips the permission step, and that stays right: the permission is either gone already or held for another request. Only the comment has to change, since it says answering has always removed the rows. The reminder step still runs in this case, and the new check stops it from clearing the notice for a request that is still open.

In ExecuteAssistance I pick the row before the connection is touched. A helper with no pending row still gets the same index exception from taking element 0, but it now comes before a transaction is started instead of inside one. The requester is read from that same row, so the row that is marked and the person who is told cannot drift apart. I keep taking the first match, so the order in which requests are answered does not change.

Some limits remain. The permission kind is probably one value per helper, so if two requests ask for different kinds, this work does not separate them. Requests already stranded without a permission row are not repaired either, because the last closing still needs a non-zero delete count. The check also relies on the loaded cooperationHistory, so a request registered by someone else between loading and answering would be missed. CooperationManager builds this class from the received XML, and that constructor stays as it is.

A test should pin down the three-row history above: two answers by A both return true, the permission row survives the first and is gone after the second, and the completion reminders go to P2 and then P3. A second case deletes one of two pending requests and then answers the other. A third has the same requester ask A twice and checks that the 业务协助 reminder survives the first answer. The plain case of one request per helper should still remove permission and reminder at once.

@@ -3,7 +3,9 @@
  * for help, a helper answers, and a request can be deleted. A request writes rows to 业务协助表 and
  * grants each helper a 修改 or 补充 permission in 业务协助权限表 inside one SQL transaction. The transaction
  * commits only when both writes report affected rows, and reminders change only after the commit.
- * Answering marks the helper's pending row as done and removes their permission.
+ * Answering marks the helper's pending row as done. The permission serves every request to the
+ * same helper, so answering or deleting one request removes it only when that helper has no
+ * other pending request here.
  * cooperationHistory holds the loaded 业务协助表 rows, which GetCooperationRecord fills and the add,
  * answer and delete paths edit in place. The shared tempParamList is cleared and refilled by
  * several steps.
@@ -211,10 +213,10 @@
             DataRow[] dr = this.cooperationHistory.Tables[0].Select("编号='" + code + "'");
             string assistanceuserid = dr[0]["承办人编号"].ToString();                // 协助人编号
             string responsibeusercode = dr[0]["责任人"].ToString();                  // 责任人编号
-            // Answering a request already removed the helper's permission rows. For an answered
-            // request j is therefore fixed at 1; otherwise a zero delete count would roll the
-            // whole delete back.
-            bool responded = dr[0]["协助时间"] != DBNull.Value;                        // 已回应时权限已删除
+            // Answering a request already settled the helper's permission rows: they are gone, or
+            // they are kept for another pending request. For an answered request j is therefore
+            // fixed at 1; otherwise a zero delete count would roll the whole delete back.
+            bool responded = dr[0]["协助时间"] != DBNull.Value;                        // 已回应时权限已处理
 
             // The connection is opened here when it is closed, and both removals share the one
             // transaction started on it.
@@ -228,7 +230,9 @@
             SqlTransaction trans = con.BeginTransaction();
 
             int i = this.RemoveCooperation(code, trans);
-            int j = responded ? 1 : this.RemovePeopdomRecord(assistanceuserid, trans);
+            // The row deleted above no longer counts as pending, so only the helper's other
+            // requests can keep the permission alive.
+            int j = responded ? 1 : this.SettlePeopdomRecord(assistanceuserid, trans);
 
             // Both counts must be non-zero: for example, i = 1 and j = 0 give 0 and a rollback.
             // The helper methods log any exception and return 0, so a failed write also ends in a
@@ -240,10 +244,9 @@
                 trans.Commit();
 
                 // 删除相关提醒
-                BaseRemind remind = new BaseRemind();
                 // The reminder is removed only after the commit and outside the transaction, so an
                 // exception here leaves the committed delete in place.
-                remind.RemoveRemind(sourceID, funCode, new string[] { assistanceuserid }, responsibeusercode, "业务协助");
+                this.RemoveAssistanceRemind(assistanceuserid, responsibeusercode);
             }
             else
             {
@@ -568,8 +571,48 @@
             this.peopdomDataSet = this.tempinf.GetDBDataSet(SelSql,tempParamList);
         }
 
+        // 【private方法】：【取得协助人尚未回应的协助记录】
+        private DataRow[] GetPendingRecords(string underTakerID)
+        {
+            // funCode is inserted unquoted, as a number, while the IDs are quoted. Only rows still
+            // without 协助时间 match, and rows already marked as deleted are left out by Select.
+            return this.cooperationHistory.Tables[0].Select("来源编号='" + this.sourceID + "' and 功能编号=" + this.funCode +
+                                                            " and 承办人编号='" + underTakerID + "' and 协助时间 is null");
+        }
+
+        // 【private方法】：【协助结束后处理协助权限】
+        private int SettlePeopdomRecord(string underTakerID, SqlTransaction transaction)
+        {
+            // Call this after the closed request has been answered or deleted in
+            // cooperationHistory. While the helper has another pending request, the permission is
+            // kept and 1 is returned, so that the caller's count check still commits.
+            if (this.GetPendingRecords(underTakerID).Length > 0)      // 还有未执行协助
+            {
+                return 1;
+            }
+
+            return this.RemovePeopdomRecord(underTakerID, transaction);
+        }
+
+        // 【private方法】：【删除业务协助提醒】
+        private void RemoveAssistanceRemind(string underTakerID, string responsibleID)
+        {
+            // A reminder is addressed by helper and responsible person, not by request. It is
+            // kept while the same person still waits for an answer from this helper.
+            foreach (DataRow pendingRow in this.GetPendingRecords(underTakerID))
+            {
+                if (pendingRow["责任人"].ToString() == responsibleID)
+                {
+                    return;
+                }
+            }
+
+            BaseRemind remind = new BaseRemind();
+            remind.RemoveRemind(sourceID, funCode, new string[] { underTakerID }, responsibleID, "业务协助");
+        }
+
         // 【private方法】：【协助完毕在业务协助表中修改记录】
-        private int ModifyAssistanceTable(string underTakerID, SqlTransaction transaction)
+        private int ModifyAssistanceTable(DataRow assistanceRow, SqlTransaction transaction)
         {
             SqlDataAdapter da = (SqlDataAdapter)this.tempinf.GetDBDataAdapter();
             SqlCommandBuilder builder = new SqlCommandBuilder(da);
@@ -577,15 +620,12 @@
             da.SelectCommand = com;
             com.Transaction = transaction;
 
-            // funCode is inserted unquoted, as a number, while the IDs are quoted. Only rows still
-            // without 协助时间 match, and drArray[0] takes the first of them; it throws if the user
-            // has no pending row.
-            DataRow[] drArray = this.cooperationHistory.Tables[0].Select("来源编号='" + this.sourceID + "' and 功能编号=" + this.funCode +
-                                                                            " and 承办人编号='" + underTakerID + "' and 协助时间 is null");
-            drArray[0]["是否已协助"] = true;
+            // assistanceRow must belong to cooperationHistory, because Update below writes that
+            // data set back.
+            assistanceRow["是否已协助"] = true;
             // Setting 协助时间 takes the row out of the pending set that GenerateButton checks. It
             // also makes DeleteCooperationRecord treat the row as answered.
-            drArray[0]["协助时间"] = DateTime.Now.ToString();
+            assistanceRow["协助时间"] = DateTime.Now.ToString();
 
             int result = 0;
           
@@ -604,9 +644,14 @@
         // 【private方法】：【回应协助】
         private bool ExecuteAssistance()
         {                    
-            // The current user answers their own request. Their pending row is marked done and
-            // their permission rows are deleted in one transaction, and both counts must be
-            // non-zero for a commit.
+            // The current user answers the first of their pending requests; [0] throws if there is
+            // none. The row is marked done and the permission is settled in one transaction, and
+            // both counts must be non-zero for a commit.
+            DataRow answeredRow = this.GetPendingRecords(currentUserID)[0];
+
+            // 取得责任人编号
+            string responsibleCode = answeredRow["责任人"].ToString();
+
             SqlConnection con = (SqlConnection)this.tempinf.GetDbConn();
             if (con.State != ConnectionState.Open)
             {
@@ -614,22 +659,20 @@
             }
 
             SqlTransaction trans = con.BeginTransaction();    
-            int i = this.ModifyAssistanceTable(currentUserID,trans);
-            int j = this.RemovePeopdomRecord(currentUserID, trans);
+            int i = this.ModifyAssistanceTable(answeredRow, trans);
+            int j = this.SettlePeopdomRecord(currentUserID, trans);
 
             bool flag = (i * j == 0 ? false : true);
             if (flag)
             {
                 trans.Commit();
 
-                // 取得责任人编号
-                string responsibleCode = this.cooperationHistory.Tables[0].Rows[0]["责任人"].ToString();
-
                 // 发送提醒
                 BaseRemind remind = new BaseRemind();
-                // After the commit, the helper's 业务协助 reminder is removed and a 协助完毕 reminder is
-                // sent to the responsible person.
-                remind.RemoveRemind(sourceID, funCode, new string[] { currentUserID },responsibleCode, "业务协助");
+                // After the commit, the helper's 业务协助 reminder is removed unless the same person
+                // still waits for another answer, and a 协助完毕 reminder is sent to the responsible
+                // person of the answered request.
+                this.RemoveAssistanceRemind(currentUserID, responsibleCode);
                 remind.AddRemind("协助完毕", sourceID, funCode, new string[] { responsibleCode }, currentUserID, "自由提醒",true);
 
             }
